The spatial and perceptual round tests each score one fixed mix of answers, three right in both rounds, so a broken score at either end would pass: no right answers and all of them right are never checked, on screen or in the saved percentage. Realistic spatial play checks only the delay value, not how long the next place actually stays up. The round test never checks that the clock labels follow the wrap rule. The lone clock test never meets a first number of 8 or the five-shown boundary. The tests should cover these cases.

Two round tests count right answers, and both score one fixed mix. The spatial round clicks the correct button for questions one to three and a wrong one for questions four and five, then expects "3 out of 5 / 60.00%" on the result text and "60.00" in the saved entry. The perceptual round answers three of four clocks correctly and expects "3 out of 4 / 75.00%" and "75.00". A scorer that gets the middle right could still be wrong at the edges. Examples are a percentage that misprints zero, a counter that stops one short of the full score, or an off-by-one that only bites when every answer is right. None of that would show today.

The fix that fits the file is to turn both scoring tests into theories over the number of right answers. The right count replaces the literal 3 in the click condition. The expected result line is built from that count and a percentage given in the inline data. The spatial round gets 0, 3 and 5 right, giving "0.00", "60.00" and "100.00". The perceptual round gets 0, 3 and 4 right, giving "0.00", "75.00" and "100.00". The present case stays as one row, so no check is lost.

Keeping the percentage as a literal string in the data, and not computing it in the test, is deliberate. Computing it would copy the game's own formatting into the test and hide a formatting fault. The literals pin the exact text the player sees and the exact text written to the score files. I build the "N out of M" part from the right count, because it is a plain integer. The delay and question fields of the saved entry stay fixed, since the dropdown picks do not change between rows.

The wrong-answer trick still holds for every row. In the spatial round the right button index is answer − 1 and the wrong one is answer % 10. These can never be equal for an answer between 1 and 10: an answer of 10 gives 9 against 0, and any other answer gives answer − 1 against answer. The perceptual round uses answers[i] % 8 against answers[i] − 1, which works the same way for labels 1 to 8. A row with zero right therefore clicks a wrong button every time. A row with all right never reaches the wrong branch. For example, with right = 0 the first spatial question, showing place 7, now clicks btnEight where today it clicks btnSeven. With right = 5, question five showing place 10 clicks btnTen where today it clicks btnOne.

The perceptual comment "The first three answers are right" and the spatial "Answers one to three are right" would become false. Both are reworded around the right count.

The realistic spatial test has a narrower gap. It forces question_counter to 9, 10 and 20 before a click and records SpatialMaster.instance.delay afterwards, expecting 1.5, 1.0 and 0.5. That proves the field changes. It does not prove the next place actually stays up for that long, which is what the player sees. The plain round already shows the pattern for timing: after a click the next place is on screen at once, and the buttons appear exactly when the accumulated wait reaches the delay.

So each realistic step now also checks the following. The place named by currentAnswer is up and btnOne is absent. A wait 0.1 seconds short of the delay still shows no buttons. The final 0.1 seconds brings btnOne. The short waits are "1.4", "0.9" and "0.4". I write them as strings paired with each counter in a tuple, not as delay − 0.1 formatted at run time. That avoids float-to-string and culture noise in the wait command. It also keeps the expected timing visible beside the counter that produces it.

Take the counter-10 step as an example. Today the click leaves delay at 1.0 and nothing more is checked. With the new lines, after "wait 0.9" the screen must still lack btnOne, and after "wait 0.1" it must show "btnOne: button". The WaitFor at the top of the next iteration then finds the buttons already up. The collected delays are asserted exactly as before.

One thing to watch is whether realistic play goes on past question 21. The counter-20 step now needs one more place after its click. The test name says the delay drops after the twentieth question, so the round probably runs longer than that. This still has to be confirmed by running the test.

In the perceptual round, each clock line is matched only against a loose pattern: eight slots, each a digit 1 to 8 or "_". A clock whose labels were shuffled would pass. The lone clock test does establish the rule, that labels count on from a first number and wrap after 8. The round test can hold its shown labels to the same rule. For each clock, some first number from 1 to 8 must exist for which every visible slot i reads (first − 1 + i) % 8 + 1. Hidden slots match anything. I use the same split the existing label count uses, so the parsing stays consistent. For a line reading "labels 6 7 _ 1 2 _ _ 5", first = 6 satisfies every visible slot. A line with "labels 6 2 …" has no first number that fits and now fails. I also require every recorded correct answer to lie between 1 and 8. An answer outside that range would otherwise index past the button table or land on the wrong button silently.

The lone clock theory runs two rows, a rectangle starting at 6 with three shown and a circle starting at 1 with all eight shown. The pointed-label check already applies whenever shown is at most 5. Yet no row sits on that bound, and no row starts at 8, where the very first slot already wraps. I add a rectangle starting at 8 with five shown. Its expected labels are 8, 1, 2, 3, 4, 5, 6, 7. Three slots carry a cover with the number hidden, and the pointed label must be hidden while its number is still recorded. I also add a circle starting at 2 with seven shown. That gives one hidden slot, and the pointed-label check is skipped because 7 is above 5. The comment that speaks only of "three shown" is widened to five or fewer.

The new rows need no new assertions. The label sequence, cover count, recorded answer and colours already come from the parameters: a rectangle gets a white frame on black, and a circle a black frame on white.

The file's opening comment describes what each test plays. I extend it to mention the scoring rows, the realistic timing check and the label wrap check in the round, so the summary matches the file.

Nothing outside the test file changes. The game is driven through the same commands, reads the same fields and reads the same score files. Every existing assertion is kept, either unchanged or as one row of a theory, and the new checks only narrow what passes.

@@ -2,8 +2,11 @@
  * Plays the spatial and perceptual rounds with game time stepped by wait commands. Spatial shows
  * one place image for the picked delay, then the number buttons. Perceptual shows four clocks,
  * records a correct label for each in correctAnswerList, and brings up the buttons after the
- * picked speed. The last test builds a lone clock and checks the label wrap, the hidden labels,
- * the recorded answer and the colours.
+ * picked speed, each visible label following the wrap from one first number. Both rounds are
+ * played with no, some and all answers right to check the score text and the saved percentage.
+ * Realistic spatial play also checks that each next place stays up for exactly the new delay.
+ * The last test builds a lone clock and checks the label wrap, the hidden labels, the recorded
+ * answer and the colours.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,8 +20,11 @@
     /// </summary>
     static readonly string[] Numbers = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
 
-    [Fact]
-    public void SpatialRoundShowsAPlaceForTheDelayAndScoresTheAnswers()
+    [Theory]
+    [InlineData(0, "0.00")]
+    [InlineData(3, "60.00")]
+    [InlineData(5, "100.00")]
+    public void SpatialRoundShowsAPlaceForTheDelayAndScoresTheAnswers(int right, string percentage)
     {
         using var game = new Game("spatialGame=1");
         // firstDrop 1 is a 0.5 second delay and secondDrop 1 is five questions, as the saved entry
@@ -39,12 +45,12 @@
             shown = game.Show();
             Assert.Contains("btnOne: button", shown);
             Assert.DoesNotContain("place", shown);
-            // Answers one to three are right; after that answer % 10 names a different button (10
-            // wraps to One), so the score is 3 of 5.
-            game.Run("click btn" + Numbers[question <= 3 ? answer - 1 : answer % 10]);
+            // The first right answers are correct; after that answer % 10 names a different
+            // button (10 wraps to One), so the score is right of 5.
+            game.Run("click btn" + Numbers[question <= right ? answer - 1 : answer % 10]);
         }
-        Assert.True(game.Shows("ResultText: Correct answers: / 3 out of 5 / 60.00%"));
-        Assert.Contains("\"delay\":\"0.5\",\"question\":\"5\",\"percantage\":\"60.00\"", game.ReadFile("spatialScores.txt"));
+        Assert.True(game.Shows("ResultText: Correct answers: / " + right + " out of 5 / " + percentage + "%"));
+        Assert.Contains("\"delay\":\"0.5\",\"question\":\"5\",\"percantage\":\"" + percentage + "\"", game.ReadFile("spatialScores.txt"));
     }
 
     [Fact]
@@ -53,19 +59,33 @@
         using var game = new Game("spatialGame=1");
         game.Run("click btnSpatial", "toggle Toggle", "click startModule");
         var delays = new System.Collections.Generic.List<float>();
-        // Clicks made at counters 9, 10 and 20 leave the delay at 1.5, then 1.0, then 0.5.
-        foreach (int counter in new[] { 9, 10, 20 })
+        // Clicks made at counters 9, 10 and 20 leave the delay at 1.5, then 1.0, then 0.5. Each
+        // pair also holds the wait that falls 0.1 seconds short of that delay.
+        foreach (var (counter, shortOfDelay) in new[] { (9, "1.4"), (10, "0.9"), (20, "0.4") })
         {
             game.WaitFor("btnOne: button");
             SpatialMaster.instance.question_counter = counter;
             game.Run("click btnOne");
             delays.Add(SpatialMaster.instance.delay);
+            // The click brings up the next place at once, and it stays for the new delay: just
+            // short of it the buttons are still away, and the last 0.1 seconds brings them.
+            string shown = game.Show();
+            int answer = SpatialMaster.instance.currentAnswer;
+            Assert.Contains("place" + answer + ": sprite place" + answer, shown);
+            Assert.DoesNotContain("btnOne", shown);
+            game.Run("wait " + shortOfDelay);
+            Assert.DoesNotContain("btnOne", game.Show());
+            game.Run("wait 0.1");
+            Assert.Contains("btnOne: button", game.Show());
         }
         Assert.Equal(new[] { 1.5f, 1.0f, 0.5f }, delays);
     }
 
-    [Fact]
-    public void PerceptualRoundShowsFourClocksAndScoresEachAnswer()
+    [Theory]
+    [InlineData(0, "0.00")]
+    [InlineData(3, "75.00")]
+    [InlineData(4, "100.00")]
+    public void PerceptualRoundShowsFourClocksAndScoresEachAnswer(int right, string percentage)
     {
         using var game = new Game("perceptualGame=1");
         // firstDrop 3 gives a 2 second speed and thirdDrop 2 five shown labels, while secondDrop
@@ -79,6 +99,15 @@
         // carry a number.
         Assert.All(clocks, clock => Assert.Equal(5, clock.Split("labels ")[1].Split(',')[0].Split(' ').Count(label => label != "_")));
         Assert.Equal(4, PerceptualMaster.instance.correctAnswerList.Count);
+        // Every visible label agrees with one first number counted on with the wrap after 8, the
+        // rule the lone clock test checks slot by slot; hidden slots fit any first number.
+        foreach (string clock in clocks)
+        {
+            string[] labels = clock.Split("labels ")[1].Split(',')[0].Split(' ');
+            Assert.Contains(Enumerable.Range(1, 8), first => Enumerable.Range(0, 8).All(i => labels[i] == "_" || labels[i] == ((first - 1 + i) % 8 + 1).ToString()));
+        }
+        // Each recorded answer is a label, so it names one of the buttons One to Eight.
+        Assert.All(PerceptualMaster.instance.correctAnswerList, answer => Assert.InRange(answer, 1, 8));
 
         // At 1.9 seconds the clocks remain; at 2.0 the buttons replace them.
         game.Run("wait 1.9");
@@ -90,17 +119,19 @@
         for (int i = 0; i < 4; i++)
         {
             Assert.True(game.Shows("btnOne: button"));
-            // The first three answers are right; answers[3] % 8 names a different button (8 wraps
-            // to One), giving 3 of 4.
-            game.Run("click btn" + Numbers[i < 3 ? answers[i] - 1 : answers[i] % 8]);
+            // The first right answers are correct; after that answers[i] % 8 names a different
+            // button (8 wraps to One), giving right of 4.
+            game.Run("click btn" + Numbers[i < right ? answers[i] - 1 : answers[i] % 8]);
         }
-        Assert.True(game.Shows("ResultText: Correct answers: / 3 out of 4 / 75.00%"));
-        Assert.Contains("\"delay\":\"2\",\"question\":\"1-5\",\"percantage\":\"75.00\"", game.ReadFile("perceptualScores.txt"));
+        Assert.True(game.Shows("ResultText: Correct answers: / " + right + " out of 4 / " + percentage + "%"));
+        Assert.Contains("\"delay\":\"2\",\"question\":\"1-5\",\"percantage\":\"" + percentage + "\"", game.ReadFile("perceptualScores.txt"));
     }
 
     [Theory]
     [InlineData(true, 6, 3)]
     [InlineData(false, 1, 8)]
+    [InlineData(true, 8, 5)]
+    [InlineData(false, 2, 7)]
     public void ClockLabelsWrapHidesTheRestAndRecordsTheLabelAtTheHand(bool rectangle, int firstNumber, int shown)
     {
         using var game = new Game();
@@ -129,8 +160,8 @@
         // rotation picks the slot it points at.
         int[] angles = { 0, 315, 270, 225, 180, 135, 90, 45 };
         Transform pointed = slots[System.Array.IndexOf(angles, (int)face.GetChild(10).rotation.eulerAngles.z)];
-        // With three shown, the pointed label is hidden, yet its number is still what the master
-        // records.
+        // With five or fewer shown, the pointed label is hidden, yet its number is still what the
+        // master records.
         if (shown <= 5) Assert.False(pointed.GetChild(1).gameObject.activeSelf);
         Assert.Equal(new[] { int.Parse(pointed.GetChild(1).GetComponent<TextMesh>().text) }, master.correctAnswerList);
 
